The drink-picking logic for giving fluids is hard to follow. It starts a target variable at null and asks it whether it is valid. It then checks the search result twice, once against null and once for validity. It also builds the same job in two separate places. The jobs it hands out must stay exactly as they are: one unit for a thing, no count for a cell, and nothing when no drink exists.

TryRunJob declares `LocalTargetInfo bestTarget = null;`, which turns a null Thing into an empty target. It only fills that target from the giver's inventory when `DubDef.DBH_WaterBottle` is loaded. It then tests `bestTarget.IsValid && bestTarget.HasThing` to learn whether a bottle was carried. The question is really "did FirstOrDefault return a thing", but it is asked through a struct wrapper that was never needed. After the FindBestDrink call the same variable is checked with `bestTarget == null || !bestTarget.IsValid`. Comparing the struct to null probably goes through the same conversion to an empty target, so it can only be true when IsValid is already false. The null half of that test adds nothing. The code then splits on HasThing and calls `JobMaker.MakeJob(DubDef.DBHAdministerFluids, ...)` in two places with the same `count = 1`, plus a third call for a cell target without a count.

I want the carried bottle held as a plain Thing, picked with a conditional expression so the missing-def case reads as "no bottle". I want the search result taken as a LocalTargetInfo and judged only by IsValid. The job shape should live in one private static helper. It passes the target straight to MakeJob and sets the count to one only when the target holds a thing. I considered keeping the existing branches and only dropping the null seeding, but the two identical thing-job blocks would remain. The "one unit for things, none for cells" rule is exactly what belongs in one place. The helper takes a LocalTargetInfo, so the carried Thing converts into it implicitly. A cell result reaches MakeJob as the same target the old `bestTarget.Cell` call rebuilt.

Three cases need to hold. First, the giver carries a water bottle. Today bestTarget wraps the bottle, IsValid and HasThing are both true, and the job targets the bottle and the patient with count 1. With the new code `carried` is the bottle, so the job is the same with count 1. Second, DBH_WaterBottle is null and FindBestDrink returns a cell, say a water tile. Today the seeded target is invalid, the search yields a valid cell, HasThing is false, and a job without a count comes back. With the new code `carried` is null, the cell is valid, the helper sees HasThing false, and it again leaves the count unset. Third, the search finds nothing. Both versions return null, so HasJobOnThing still rejects the patient.

The comment blocks must still be true afterwards. The note about the missing def and the note about the carried bottle winning merge into one comment above the new lookup. The per-unit rule moves to the helper's comment. The comment on the search arguments stays as it is. HasJobOnThing and JobOnThing keep calling TryRunJob with the same signature. TryRunJob stays public and unchanged in name, so any outside callers are unaffected.

A test should cover the three cases above. It should also check that a carried bottle is chosen even when FindBestDrink would find something closer. The inventory lookup must still run before the search, and the new early return keeps that order.

@@ -56,41 +56,22 @@
 
         public Job TryRunJob(Pawn pawn, Pawn patient, Need_Thirst thirst)
         {
-            LocalTargetInfo bestTarget = null;
-            // If the water bottle def is not loaded, the inventory lookup is skipped and
-            // bestTarget stays invalid.
-            if (DubDef.DBH_WaterBottle != null)
+            // A carried water bottle wins over any search. If the water bottle def is not loaded,
+            // the inventory lookup is skipped and no bottle counts as carried.
+            var carried = DubDef.DBH_WaterBottle == null
+                ? null
+                : pawn.inventory.innerContainer.FirstOrDefault(x => x.def == DubDef.DBH_WaterBottle);
+            if (carried != null)
             {
-                bestTarget = pawn.inventory.innerContainer.FirstOrDefault(x => x.def == DubDef.DBH_WaterBottle);
-            }
-
-            // A carried water bottle wins over any search; the job targets the bottle and the
-            // patient, one unit.
-            if (bestTarget.IsValid && bestTarget.HasThing)
-            {
-                var waterbottle = JobMaker.MakeJob(DubDef.DBHAdministerFluids, bestTarget.Thing, patient);
-                waterbottle.count = 1;
-                return waterbottle;
+                return MakeDrinkJob(carried, patient);
             }
 
             // The search is made for the patient, marked thirsty when the patient's level is at or
             // below zero, with a range of 9999.
-            bestTarget = ClosestSanitation.FindBestDrink(pawn, patient, thirst.CurLevel <= 0, 9999f, 9999);
+            LocalTargetInfo bestTarget = ClosestSanitation.FindBestDrink(pawn, patient, thirst.CurLevel <= 0, 9999f, 9999);
 
-            if (bestTarget == null || !bestTarget.IsValid)
-            {
-                return null;
-            }
-
-            // Things are given one unit; a cell target yields a job with no count set.
-            if (bestTarget.HasThing)
-            {
-                var waterbottle = JobMaker.MakeJob(DubDef.DBHAdministerFluids, bestTarget.Thing, patient);
-                waterbottle.count = 1;
-                return waterbottle;
-            }
-
-            return JobMaker.MakeJob(DubDef.DBHAdministerFluids, bestTarget.Cell, patient);
+            // An invalid target means no drink source was found.
+            return bestTarget.IsValid ? MakeDrinkJob(bestTarget, patient) : null;
         }
 
 
@@ -154,5 +135,18 @@
 
             return TryRunJob(pawn, patient, thirst);
         }
+
+        // Builds the job on the drink source and the patient. Things are given one unit; a cell
+        // target yields a job with no count set.
+        private static Job MakeDrinkJob(LocalTargetInfo drink, Pawn patient)
+        {
+            var job = JobMaker.MakeJob(DubDef.DBHAdministerFluids, drink, patient);
+            if (drink.HasThing)
+            {
+                job.count = 1;
+            }
+
+            return job;
+        }
     }
 }
